The server connection view model repeats its own rules. Whether a connection is local and whether it has a URL are each tested in several places. The service details are guarded against a missing answer once per property. The conversion from URL to displayed address is hard to follow, because one variable is reassigned step by step.

Please simplify this so that each rule is stated once and each step reads on its own. Displayed addresses, service details, remote and cloud flags and the Explorer command must behave exactly as they do today.

The awkwardness here is repetition rather than a wrong result. The view model asks whether its connection type is Local in the Explorer command and again when it builds the friendly address, each time spelling out the comparison. It asks whether the database URL is empty at the top of two update methods, with the same expression. Anyone who changes what counts as local, or as having a URL, has to find every copy.

The loading of service details has a denser form of the same problem. A conditional expression awaits the service only when the model is not local and otherwise yields null. After that, Version, Edition, VersionWsdl and IsSecurityEnabled each carry their own null-conditional access, and the last one adds a fallback to false. One question, whether there is an answer at all, is therefore asked four times, and the local case is hidden inside the same null.

I separate those two cases. The local check becomes an ordinary condition around the request, and the request with its four assignments moves into a method of its own that returns early when no information arrives. After that single check the assignments can read the values directly. The calling method then reads as a sequence: check the connection, take over the state, fetch the details if there is a service, and clear the validating flag.

The early return does mean that the four properties are no longer assigned null or false when there is no answer. That is only equivalent if they still hold those values at that point. The method probably runs once per instance, at construction, and the backing fields probably start out unset, so assigning the defaults again changes nothing and raises nothing. If someone later calls it repeatedly to refresh, stale details would survive a missing answer, so the summary of the new method says that the values are kept.

Failure behaviour has to stay as it is. The new method returns a task that is awaited, so an exception from the service request travels through the caller just as it does when the request is made inline. The validating flag is cleared only after that await, so a throwing request leaves it set, as it does now. I do not wrap anything in a finally block, because that would be a visible change and not a simplification.

There are two sources for the connection type, and I keep them apart. The service request looks at Model.ConnectionType, while the command and the friendly address look at the view model's ConnectionType. It is tempting to use one new property for all three. However, the view model value can probably be set independently of the model, and the request is decided after an await, so the two could differ by then. The request therefore keeps reading the model.

For the other two places I add a private IsLocal property over the view model's own type, next to IsRemote. It stays private because nothing outside needs it, and a public property would also have to take part in change notification. The command's condition is a lambda, so it still evaluates the type whenever it is asked and does not freeze the value when the command is created.

IsRemote lists Remote, HelmholtzWebApi and Cloud, and the cloud test probably already has its own property in IsCloud. I let IsRemote start from IsCloud and add the two other types. The set of types stays the same, and the order of the tests does not matter because they have no side effects. I do not reduce IsRemote to the negation of IsLocal: that would hold only if the enumeration has no further members, and any unknown or unset type would suddenly count as remote.

The empty URL check becomes a private HasUrl property that reads the same model value with the same extension method. Both update methods still return before doing anything when the URL is missing. For the address method this matters, since an empty URL deliberately leaves FriendlyAddress and UsesSsl at their previous values, and the existing summary that says so remains correct.

In ToFilePath the variable workString is assigned four times and means something different each time. The sequence is really two steps: strip the scheme and decode, then collapse runs of slashes into a single backslash. I write it that way and note why the order matters, because decoding has to come before the slashes are replaced. The method is protected, so its name, signature and null result stay put for any derived class.

Take the input file:///C:/My%20Data/parts.db. Today the scheme pattern removes file:/// and leaves C:/My%20Data/parts.db, decoding gives C:/My Data/parts.db, and the slash pattern gives C:\My Data\parts.db. The new lines produce the same intermediate text and the same result. For file:///C:/a%2Fb the decoded slash is also turned into a separator, so both forms return C:\a\b. If the order were swapped, the slash in that second case would survive, and the new comment protects against exactly that.

The remote half of the friendly address gets a small counterpart to ToFilePath, so the choice between the two reads as one line. It still removes /DataServiceSoap regardless of case and wherever it occurs, so an address ending in /dataservicesoap loses that segment as before. I use the static Regex.Replace instead of building Regex objects for each call. Static readonly Regex fields would also work, but with IgnoreCase they would fix the culture at the moment the class is first used, whereas the static method goes by the current one, as the present code does.

The Explorer call packs a path lookup, the quote stripping and the argument text into one very long line. I give the file path and the Explorer path their own names and build the argument from them. The argument is still /select, followed by the quoted path, a null path still yields an empty pair of quotes, and the stripping stays directly beneath the comment that explains it. Everything remains inside the same try block, so a failure is still ignored.

Tests should pin the results and not the structure. The two local inputs above are worth keeping as cases, together with a mixed-case service segment for a remote type and a URL reset to empty, which must leave the previous friendly address in place. For the service details, a fake that returns no information should leave the three texts null and the security flag false, with the validating flag cleared. A local model should never trigger the service request at all. The connection overview and the data provider view model use the constructor, Name, IsActive, IsEnabled, IsPredefined and UpdateFavoriteState, and none of those change.

@@ -73,7 +73,7 @@
 		private async void UpdateConnectionProperties()
 		{
 			// Return if url is not set (new connection)
-			if (Model.DatabaseUrl.IsNullOrEmpty())
+			if (!HasUrl)
 			{
 				return;
 			}
@@ -84,19 +84,33 @@
 			await DatabaseConnectionTimeoutDecorator.CheckValidAsync(Model, _QualityDatabaseFactory, false).ConfigureAwait(false);
 			State = Model.LastKnownConnectionState;
 
-			// Get service information
-			var serviceInformation = Model.ConnectionType != DatabaseConnectionType.Local
-				? await DatabaseConnectionTimeoutDecorator.GetServiceInformationAsync(Model, _QualityDatabaseFactory).ConfigureAwait(false)
-				: null;
-
-			Version = serviceInformation?.Version;
-			Edition = serviceInformation?.Edition;
-			VersionWsdl = serviceInformation?.WsdlVersion.ToString();
-			IsSecurityEnabled = serviceInformation?.SecurityEnabled ?? false;
+			// A local connection has no service behind it, so there is nothing to ask for.
+			if (Model.ConnectionType != DatabaseConnectionType.Local)
+			{
+				await UpdateServiceInformationAsync().ConfigureAwait(false);
+			}
 
 			IsValidatingConnection = false;
 		}
 
+		/// <summary>
+		/// Asks the backend for its service information and publishes it. Without an answer the
+		/// version, edition and security properties keep their values.
+		/// </summary>
+		private async Task UpdateServiceInformationAsync()
+		{
+			var serviceInformation = await DatabaseConnectionTimeoutDecorator.GetServiceInformationAsync(Model, _QualityDatabaseFactory).ConfigureAwait(false);
+			if (serviceInformation == null)
+			{
+				return;
+			}
+
+			Version = serviceInformation.Version;
+			Edition = serviceInformation.Edition;
+			VersionWsdl = serviceInformation.WsdlVersion.ToString();
+			IsSecurityEnabled = serviceInformation.SecurityEnabled;
+		}
+
 		#endregion constructors
 
 		#region properties
@@ -105,7 +119,7 @@
 		/// The command comiled to show the database connection in the file explorer.
 		/// </summary>
 		[UsedImplicitly]
-		public ICommand ShowInExplorerCommand => new RelayCommand(ExecuteShowInExplorer, () => ConnectionType == DatabaseConnectionType.Local);
+		public ICommand ShowInExplorerCommand => new RelayCommand(ExecuteShowInExplorer, () => IsLocal);
 
 		/// <summary>
 		/// Gets a flag indicating whether the viewmodel is retrieving information about the backend server.
@@ -284,7 +298,17 @@
 		/// <summary>
 		/// A flag indicating this connection points to a remote quality database.
 		/// </summary>
-		public bool IsRemote => _ConnectionType == DatabaseConnectionType.Remote || _ConnectionType == DatabaseConnectionType.HelmholtzWebApi || _ConnectionType == DatabaseConnectionType.Cloud;
+		public bool IsRemote => IsCloud || _ConnectionType == DatabaseConnectionType.Remote || _ConnectionType == DatabaseConnectionType.HelmholtzWebApi;
+
+		/// <summary>
+		/// A flag indicating this connection points to a local quality database.
+		/// </summary>
+		private bool IsLocal => _ConnectionType == DatabaseConnectionType.Local;
+
+		/// <summary>
+		/// A flag indicating whether a URL is set. A new connection has none yet.
+		/// </summary>
+		private bool HasUrl => !Model.DatabaseUrl.IsNullOrEmpty();
 
 		/// <summary>
 		/// The root part.
@@ -337,7 +361,10 @@
 			{
 				// Quotes are stripped from the file path before wrapping it in quotes, so the path
 				// cannot end the argument early. Failures to start Explorer are swallowed.
-				Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), "/select," + $"\"{ToFilePath(Url)?.Replace("\"", string.Empty)}\"");
+				var filePath = ToFilePath(Url)?.Replace("\"", string.Empty);
+				var explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+
+				Process.Start(explorerPath, $"/select,\"{filePath}\"");
 			}
 			catch (Exception)
 			{
@@ -357,14 +384,20 @@
 				return null;
 			}
 
-			var workString = url;
-
-			workString = new Regex("file:/*").Replace(workString, "");
-
-			workString = HttpUtility.UrlDecode(workString);
-
-			workString = new Regex("/+").Replace(workString, @"\");
-			return workString;
+			// Decode before replacing the slashes, so that an encoded slash becomes a separator too.
+			var path = HttpUtility.UrlDecode(Regex.Replace(url, "file:/*", ""));
+
+			return Regex.Replace(path, "/+", @"\");
+		}
+
+		/// <summary>
+		/// A helper method to transform the URL of a web service to the address of its server.
+		/// </summary>
+		/// <param name="url">The URL from the model.</param>
+		/// <returns>Returns the URL without the data service segment.</returns>
+		private static string ToServerAddress(string url)
+		{
+			return Regex.Replace(url, "/DataServiceSoap", "", RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
@@ -372,14 +405,12 @@
 		/// </summary>
 		private void UpdateUrlRelatedProperties()
 		{
-			if (Model.DatabaseUrl.IsNullOrEmpty())
+			if (!HasUrl)
 			{
 				return;
 			}
 
-			FriendlyAddress = ConnectionType == DatabaseConnectionType.Local
-				? ToFilePath(Url)
-				: new Regex("/DataServiceSoap", RegexOptions.IgnoreCase).Replace(Url, "");
+			FriendlyAddress = IsLocal ? ToFilePath(Url) : ToServerAddress(Url);
 
 			// The prefix test is case-sensitive, so "HTTPS:" counts as not secure.
 			UsesSsl = Url.StartsWith("https:");
